The attachment cleanup unlinks records whose file is perfectly fine. When two records carry the same GUID and the file manager holds that file, only the first record checked keeps its link. The other is treated as if its file were missing, and running the cleanup clears its GUID, so a user loses an attachment that still exists.

A GUID should be cleared only when the file manager has no file for it, however many records point there. A file should be proposed for deletion only when no record points at it. Proposals for truly missing and truly orphaned files should stay as they are.

The reconciliation asks two questions about the same data: does the file behind this record exist, and does any record use this file. At present both are answered by one shrinking list. `CheckAttachment` calls `remoteFileGuids.Remove(...)`, takes a true result to mean that the file exists, and relies on the entry being gone afterwards so that the rest can be treated as orphans. That works only while every file has at most one record.

The cause is that `Remove` answers whether an entry is still there, not whether the file manager has the file. Once a first record has claimed a file, a second record with the same GUID gets false, which is also what a missing file gives. The code then queues a `ClearAttachmentInfo` for it. The comment above the call spells this out, but the outcome contradicts the purpose of the action, which is to tidy up records whose file is missing. The loss is quiet too, because the proposed action looks like any other clear action.

With remote files A, B and C and records pointing at A, A and D, the present lines go like this. The first A record shrinks the list to B and C. The second A record finds nothing and gets a clear action, D gets a clear action, and B and C get delete actions. That makes four actions, one of them wrong. Which A record survives depends only on the order of checking, so a company attachment wins over a certificate attachment simply because its loop comes first.

What I want is to keep the two facts apart: the set of files that exist, which must not change during the pass, and whether each has been claimed, which must. A `Dictionary<string, bool>` keyed by file name holds both. A key that is present means the file exists, and its value says whether some record claimed it. `CheckAttachment` looks up the key, marks it true and returns. Only when the key is absent does it queue the clear. For the same input, both A records find their key, D does not, and B and C are still false at the end. The result is three actions: clear D, delete B, delete C.

The obvious alternative is to keep the shrinking list and add a second collection of claimed names, consulted when `Remove` fails. That also works, but it would need another argument at each place that calls `CheckAttachment`, and whether a file exists would still have to be pieced together from two collections. With the dictionary kept under the name `remoteFileGuids`, the loops over the attachment tables go on passing the same three arguments, and the change stays where the mistake is.

Another option would be to gather the GUIDs of all records first and compare the two sets afterwards. I prefer not to, because a clear action needs the entity itself in its closure, so each record has to be handled individually anyway. Checking them as they are read already fits that.

A dictionary cannot hold the same key twice, so I have to decide what happens if the file list repeats a name. I apply `Distinct()` before building it, which avoids an exception, and I keep the full list in `remoteFiles` to drive the final loop. Today, a list of A, A and B with one record on A loses only the first A, so the second stays behind and A is proposed for deletion although a record uses it. With the new lines, A is marked true and both occurrences are skipped, leaving only B to delete. Whether the file manager ever repeats a name still has to be checked, but the right answer is the same either way.

Going through `remoteFiles` also keeps the delete actions in the order the file manager gave, instead of leaning on the enumeration order of a dictionary. An unclaimed name that appears twice still yields two delete actions, as now. Name comparison does not change: `List.Remove` compares strings by ordinal equality and so does a default dictionary, so a name in a different case matches no more and no less than before. I leave that alone, since whether such a file could be opened through the record is a separate question.

The closure that clears the GUID stays as it is, and it still runs only in the second step. Existing tests run the returned list through `CleanupFiles` and expect its count to equal the list's count. Nothing about that contract moves, since the list merely contains fewer wrong entries. The header comment and the comments beside the list and the check all describe files being taken off a list, so they have to follow the new behaviour, and the method deserves a short summary stating the rule.

A test should pin down the shared case: two records with one GUID, that file present, and no action for either record or the file. A second should share a GUID whose file is absent and expect a clear action for each record, because sharing must not hide a file that is really missing. A third should keep an unclaimed file in the list and expect exactly one delete action for it.

@@ -1,8 +1,8 @@
 /*
  * Reconciles attachment records with the files held by the file manager in two steps. The first
- * step only records actions. Each record with a GUID takes its file off a working copy of the
- * remote list. Records whose file is missing get an action that clears their GUID. Remote files
- * that remain unclaimed get a delete action. The second step runs the actions and saves the
+ * step only records actions. Each record with a GUID claims its remote file, which others may
+ * claim too. Records whose file is missing get an action that clears their GUID. Remote files
+ * that no record claims get a delete action. The second step runs the actions and saves the
  * context once. Both steps should run on the same controller, because the clear actions change
  * entities loaded by this context.
  */
@@ -16,13 +16,20 @@
         public ConfigController() { }
         public ConfigController(ConnectionManager connectionManager) : base(connectionManager) { }
 
+		/// <summary>
+		/// Proposes clearing a GUID only if the file manager has no file for it, and deleting a
+		/// file only if no record points at it. Records that share an existing file all keep
+		/// their GUID.
+		/// </summary>
 		public List<CleanupAttachmentInfo> GetFilesToCleanup() {
 			var fileManager = FileManagerFactory.Instance.FileManager;
 			var cleanupInfo = new List<CleanupAttachmentInfo>();
 
-			// This is a working copy that shrinks as records claim files. Whatever is left
-			// afterwards is treated as orphaned.
-			List<string> remoteFileGuids = fileManager.GetFileList().ToList();
+			// The dictionary has one entry per remote file, set to true once a record claims it.
+			// Entries are never removed, so several records can claim the same file. Whatever is
+			// still false afterwards is treated as orphaned.
+			List<string> remoteFiles = fileManager.GetFileList().ToList();
+			Dictionary<string, bool> remoteFileGuids = remoteFiles.Distinct().ToDictionary(x => x, x => false);
 			foreach (var f in context.CompanyAttachments.Where(x => x.GUID != null))
 				CheckAttachment(cleanupInfo, remoteFileGuids, f);
 			foreach (var f in context.CertificateAttachments.Where(x => x.GUID != null))
@@ -53,22 +60,27 @@
 				CheckAttachment(cleanupInfo, remoteFileGuids, f); 
 
 			// Files that no record claimed are the leftovers. For example, with remote files A, B
-			// and C and records pointing at A and D, D's GUID gets cleared and B and C get
-			// deleted.
-			foreach (var remoteFileGuid in remoteFileGuids) {
+			// and C and records pointing at A, A and D, both A records stay as they are, D's GUID
+			// gets cleared and B and C get deleted. Going through the list keeps the order of the
+			// file manager.
+			foreach (var remoteFileGuid in remoteFiles.Where(x => !remoteFileGuids[x])) {
 				cleanupInfo.Add(new DeleteAttachmentFileInfo(remoteFileGuid));
 			}
 			return cleanupInfo;
 		}
 
-		private static void CheckAttachment(List<CleanupAttachmentInfo> actions, List<string> remoteFileGuids, IAttachment attachment) {
-			// List.Remove drops only the first match. If two records share one GUID, the second
-			// finds nothing left and gets its GUID cleared.
-			if (!remoteFileGuids.Remove(attachment.GUID.Value.ToString())) {
-				// The closure holds on to the entity. Nothing changes until Cleanup runs it, and
-				// the change reaches the database only through SaveChanges in CleanupFiles.
-				actions.Add(new ClearAttachmentInfo(() => { attachment.GUID = null; }));
+		private static void CheckAttachment(List<CleanupAttachmentInfo> actions, Dictionary<string, bool> remoteFileGuids, IAttachment attachment) {
+			string guid = attachment.GUID.Value.ToString();
+
+			// A claim only marks the entry. If two records share one GUID, the second finds the
+			// file as well and both keep their GUID.
+			if (remoteFileGuids.ContainsKey(guid)) {
+				remoteFileGuids[guid] = true;
+				return;
 			}
+			// The closure holds on to the entity. Nothing changes until Cleanup runs it, and
+			// the change reaches the database only through SaveChanges in CleanupFiles.
+			actions.Add(new ClearAttachmentInfo(() => { attachment.GUID = null; }));
 		}
 		/// <summary>
 		/// Counts only the actions whose Cleanup returns true. SaveChanges runs after all the
